Every time the progress bar repaints, it rebuilds everything it needs to write the percentage: a new brush, a newly formatted string and a new text measurement. It does this even when the percentage, font and colour are the same as last time. During a long sync the bar repaints constantly while the number moves only now and then, so most of that work is wasted on the UI thread. Repaints where nothing relevant has changed should be cheap. The text, its position and its colour must stay exactly as now, including right after a font, colour or system colour change.

UpdateText is the step that puts the percentage on top of what the base control has drawn, so it presumably runs for every paint message the bar handles. Each run creates a Graphics, creates a SolidBrush from ForeColor, formats the percentage into a string and calls MeasureString to find the space it needs. Only then does it centre and draw. Nothing survives from one run to the next, so a repaint that shows the same text costs as much as the first one.

That is wasteful because the inputs change far less often than the paints do. The string depends only on the truncated percentage, the size depends on the string and the font, and the brush depends only on ForeColor. The control is used for the bars of a sync progress dialog, where progress is pushed in as a percentage, so many paints in a row probably show the same number.

Take Maximum 1000 with Value moving from 250 to 255. The quotient gives 25 and then 25.5, and both truncate to 25. Today each of those paints formats "25%", measures it and allocates a brush. With the new code the first paint does that work and the second finds percentShown already at 25, so it goes straight to centring and drawing. When Value reaches 260 the percentage is 26, the comparison fails, and "26%" is formatted and measured once.

I key the reuse on the truncated integer rather than on Value and Maximum. Keying on the raw pair would throw the measurement away at 255 although the text is identical, and it would need two comparisons. The cast expression itself stays as it is, so Value 1 with Maximum 3 still yields 33, and a Maximum of zero goes through the same arithmetic as before. I only use the result as a key before formatting it.

The font is the other input to the measurement. Dropping the stored text in the Font setter would be the obvious spot, but a control can also take its font from its parent, and that path does not go through the setter. OnFontChanged covers both, so I clear percentText there, and I do it before calling the base method so that any repaint or handler triggered from there already sees the stale measurement gone. The setter calls Refresh after assigning base.Font, so that immediate repaint measures with the new font.

The brush follows the same idea with OnForeColorChanged. There is one subtler case: ForeColor may be a system colour, whose actual value can change under a theme switch while the property stays the same. The present code picks that up because it builds a brush on every paint. To keep that behaviour without leaning on how SolidBrush tracks system colours, I also release the brush in OnSystemColorsChanged. In every case the next paint creates a fresh one on demand.

Holding a brush makes the control responsible for a GDI+ object, which the using statement took care of until now. I therefore override Dispose and release the brush once the base has finished, so a paint that slips in during teardown cannot leave one behind. The Graphics stays in its using block and is still created for each paint. Keeping one around would tie it to the window handle, and handles can be recreated, so the saving would not justify the risk.

Two details in the refresh branch matter. The text is stored last, after the measurement has succeeded, so if MeasureString throws, the old percentShown and percentText stay in place and the next paint tries again instead of pairing new text with an old size. A null percentText also serves as the "nothing valid stored" mark, which avoids reserving some percentage as a sentinel. The measurement also depends on the resolution of the device; a move between monitors with different scaling probably arrives with a font change, but that still has to be checked if the application opts into per-monitor scaling.

A test should render the bar and compare it with a freshly created one in the same state: after Value moves within one percent, after it crosses to the next, after Maximum changes so that the percentage shifts, after the font is set directly and through the parent, and after ForeColor changes. The pictures should match each time. It is also worth creating, painting and disposing many bars and confirming that the process's GDI object count does not climb.

@@ -13,6 +13,12 @@
     public class PercentProgressBar : ProgressBar
     {
         private const string Format = "{0}%";
+
+        // Kept from one paint to the next. A null brush or text is rebuilt by the next paint.
+        private SolidBrush foreBrush;
+        private string percentText;
+        private int percentShown;
+        private SizeF percentSize;
 
         /// <summary>
         /// These attributes keep Font visible in the designer and in IntelliSense.
@@ -34,6 +40,13 @@
             }
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The stored size was measured with the old font.
+            percentText = null;
+            base.OnFontChanged(e);
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -50,6 +63,19 @@
             }
         }
 
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            ReleaseBrush();
+            base.OnForeColorChanged(e);
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            // ForeColor may be a system color whose actual value has just changed.
+            ReleaseBrush();
+            base.OnSystemColorsChanged(e);
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
@@ -61,23 +87,52 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                ReleaseBrush();
+            }
+        }
+
+        private void ReleaseBrush()
+        {
+            if (foreBrush != null)
+            {
+                foreBrush.Dispose();
+                foreBrush = null;
+            }
+        }
+
         private void UpdateText()
         {
+            if (foreBrush == null)
+            {
+                foreBrush = new SolidBrush(this.ForeColor);
+            }
             using (Graphics gr = this.CreateGraphics())
-            using (SolidBrush foreBrush = new SolidBrush(this.ForeColor))
             {
                 // The percentage is truncated, not rounded. Value 1 with Maximum 3 gives 33.33,
                 // which becomes "33%", and Value 30 with Maximum 120 gives "25%".
-                string text = string.Format(Format, (int)((double)Value / (double)Maximum * 100.0));
+                int percent = (int)((double)Value / (double)Maximum * 100.0);
+                if (percentText == null || percent != percentShown)
+                {
+                    string text = string.Format(Format, percent);
+                    percentSize = gr.MeasureString(text, Font);
+                    percentShown = percent;
+                    // Stored last, so a failed measurement is tried again by the next paint.
+                    percentText = text;
+                }
 
-                SizeF len = gr.MeasureString(text, Font);
+                SizeF len = percentSize;
 
                 // Calculate the location of the text (the middle of progress bar)
                 float x = (this.Width - len.Width) / 2;
                 // Centring example: with Width 200 and a text width of 40, x = (200 - 40) / 2 =
                 // 80.
                 float y = (this.Height - len.Height) / 2;
-                gr.DrawString(text, Font, foreBrush, x, y);
+                gr.DrawString(percentText, Font, foreBrush, x, y);
             }
         }
     }
